Every queue this service declares is durable, but messages go out with no properties at all, so the broker keeps them only in memory. A message that has not yet been consumed disappears on a broker restart, even though its queue survives. That defeats the purpose of declaring the queues durable.

We need a way to have outgoing messages stored persistently. This should be possible for all publishing from one connection, and also for a single publish. Today's transient behaviour must stay the default, so existing callers and throughput do not change unless someone opts in.

The class opens one connection and creates four channels through `OpenChannel`. Each channel declares the direct exchange as durable, declares its queue with durable set to true, and binds it by routing key. `Publish` turns the string into UTF-8 bytes and calls `channel.BasicPublish(cm.MQ_EXCHANGE_NAME, routingKey, null, body)`. The null there is the basic properties argument. Without properties no delivery mode is set, and the broker treats the message as transient.

So we have a durable queue holding non-persistent messages. After a broker restart the queue comes back empty. Anything still waiting on the integration, SyncProxy or LogPuller queues when the broker went down is lost. The `OpenChannel` comment speaks of a durable queue, which invites the belief that messages are safe when they are not. That is the gap I want to close.

The fix belongs in `Publish`. Persistence is a property of each message, not of the channel or the queue. I add a four-argument overload taking a `bool persistent`. When it is true, it creates an `IBasicProperties` on the same channel it is about to publish on, sets `Persistent = true` (delivery mode 2), and passes that to `BasicPublish`. When it is false, it passes null exactly as today, so the transient path is byte-for-byte the same call. The existing three-argument `Publish` keeps its signature and delegates with a new `PersistentMessages` property as the flag. Callers pass `rbMq.publishChannelLogPuller`, `rbMQ.publishChannelIntegration` and `rbMQ.publishChannelSyncProxy` through that three-argument form today. They keep compiling and keep getting transient messages, because the property defaults to false. The DEBUG log text after the publish stays as it is.

To set the flag for a whole connection, there is a settable property and a second constructor `RabbitManager(ConfigManager cm, bool persistentMessages)`. That constructor chains to the existing one and then stores the flag. Chaining means the connect, channel setup, error logging and rethrow all run in one place. If connecting throws, the exception propagates before the flag is assigned, which is fine because there is no object to use anyway. The service and the test harness both construct with `new RabbitManager(cm)`, which is untouched.

I consider driving this from a configuration setting, since every other broker value comes from `cm`. The settings object lives elsewhere, though. Adding a key there means a new setting the deployed configuration files would have to carry, and that is beyond this class. A constructor argument and a property let the service decide where the value comes from later. I also consider making persistence the default. That would silently add disk writes on every message and change broker load for a deployment that never asked for it, so it stays opt-in.

I also weigh caching one properties object per channel instead of creating one per persistent publish. Properties are created by a specific `IModel`. Caching would need a per-channel lookup keyed on the channel argument. The object is small and cheap, so creating it per call is simpler and cannot hand one channel's properties to another. Like the rest of the class, this assumes a channel is not used from several threads at once, which is probably how the service drives these publish channels.

Two comments need mending. The class summary should say messages can be published persistent so they survive a restart in the durable queues. The `OpenChannel` summary should say plainly that the queue survives a restart but its messages do so only when published persistent. Otherwise the `OpenChannel` comment would keep suggesting durability covers the messages.

Take `Publish("abc", cm.MQ_INTEGRATION_ROUTING_KEY, rbMQ.publishChannelIntegration)`. Today that sends three bytes with null properties, so the message is transient. After the change, with `PersistentMessages` left false, it goes through the overload with persistent false and again sends null properties: the same call, the same result. Now set `PersistentMessages = true`, or construct with `new RabbitManager(cm, true)`. The same call then creates properties on `publishChannelIntegration` with `Persistent` true, and the broker records delivery mode 2. Calling `Publish("abc", key, channel, true)` on a manager whose flag is false also sends persistently, because the explicit argument wins over the property.

A test should use the harness to connect with the flag on, publish to a purged queue, and fetch the message with a basic get. It should then check that the received properties report persistent, that is delivery mode 2. A second case should do the same with the default constructor and check that the delivery mode is not 2. A third should call the four-argument overload with true on a default manager, to pin down that the explicit argument overrides the property.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the one broker connection: a publish channel for each outgoing queue and a read
-    /// channel with its consumer for the SyncOCI queue.
+    /// channel with its consumer for the SyncOCI queue. Messages can be published persistent so
+    /// that they survive a broker restart in the durable queues.
     /// </summary>
     internal class RabbitManager
     {
@@ -19,6 +20,13 @@
         public IModel publishChannelLogPuller;
         public IModel readChannelSyncOCI;
         public EventingBasicConsumer consumerSyncOCI;
+
+        /// <summary>
+        /// When true, Publish marks every message persistent (delivery mode 2) so that it is written
+        /// to disk in the durable queue and survives a broker restart. Defaults to false, which sends
+        /// messages without properties and leaves them transient.
+        /// </summary>
+        public bool PersistentMessages { get; set; }
 
         public RabbitManager(ConfigManager cm)
         {
@@ -50,8 +58,17 @@
         }
 
         /// <summary>
+        /// Connects like the one-argument constructor and sets whether published messages are persistent.
+        /// </summary>
+        public RabbitManager(ConfigManager cm, bool persistentMessages) : this(cm)
+        {
+            PersistentMessages = persistentMessages;
+        }
+
+        /// <summary>
         /// Opens a channel and declares the direct exchange and a durable queue bound to it by the
-        /// routing key.
+        /// routing key. The queue survives a broker restart; its messages do so only when they are
+        /// published persistent.
         /// </summary>
         private IModel OpenChannel(string queueName, string routingKey)
         {
@@ -64,8 +81,24 @@
 
         public void Publish(string message, string routingKey, IModel channel)
         {
+            Publish(message, routingKey, channel, PersistentMessages);
+        }
+
+        /// <summary>
+        /// Publishes the message as UTF-8 to the exchange. When persistent is true the message
+        /// properties are created on the same channel and marked persistent; otherwise no
+        /// properties are sent and the broker treats the message as transient.
+        /// </summary>
+        public void Publish(string message, string routingKey, IModel channel, bool persistent)
+        {
             byte[] body = Encoding.UTF8.GetBytes(message);
-            channel.BasicPublish(cm.MQ_EXCHANGE_NAME, routingKey, null, body);
+            IBasicProperties properties = null;
+            if (persistent)
+            {
+                properties = channel.CreateBasicProperties();
+                properties.Persistent = true;
+            }
+            channel.BasicPublish(cm.MQ_EXCHANGE_NAME, routingKey, properties, body);
             cm.logger.Log("DEBUG", "RabbitManager published to " + routingKey);
         }
 
